Saved layouts can lose their identity or take other layouts down with them. A renamed layout is rebuilt without its Id or its update time, so it drops to the bottom of the date order and may go first when the list is trimmed. "Update to current layout" swaps in a fresh entry, so the manager loses its selection. Worse, layouts that carry no Id all match one another, so saving or deleting one can wipe every other Id-less layout. Operations on one saved layout should touch only that layout and keep it recognisable.

PersistSavedView decides which stored layouts to keep with `v.Id != replacedId`. When replacedId is null, as it is when SaveNamedView saves under a brand-new name, this test also drops every stored view whose Id is null, because `null != null` is false. The comment's claim that "a null replacedId removes by name only" holds only while every layout has an Id. Delete has the same flaw in the other direction: `RemoveAll(v => v.Id == selected.Id)` for an Id-less selection removes every Id-less layout. For an Id-less selection, the rename duplicate check `v.Id != selected.Id` skips all Id-less layouts, so it can let a clashing name through.

The rename path can probably produce such layouts. It builds a fresh LedgerSavedView and copies every layout and filter field, but not Id or UpdatedAt, so both come out at the model's defaults. A missing UpdatedAt fails DateTime.TryParse and sorts as MinValue. The renamed layout then sinks to the end and is the first casualty of Take(30). If Id has no initializer, the copy is also Id-less and exposed to the wipe above. The update button has a milder version of this. CaptureSavedView probably stamps its own Id, so the refreshed entry no longer shares the selected one's Id and `reload` cannot re-select it.

Two examples. Suppose two stored layouts "A" and "B" have no Id and the user saves "C". Today the filter drops both, and the store ends up holding only [C]. With the new matching, a null replaced target matches nothing, so A, B and C all survive in date order. Deleting Id-less "A" today also deletes "B". Afterwards only the Id-less layout named "A", compared ignoring case, is removed.

I want one rule for "is this the same saved layout", used by persist, delete, reload and the rename duplicate check. The static helper IsSavedView(candidate, target) returns false when either side is null. When the target has an Id, it compares Ids. Otherwise it matches only an Id-less candidate with the same name, ignoring case. Names are already unique ignoring case, because PersistSavedView drops same-name entries, so the name fallback is safe. PersistSavedView now takes the replaced view itself instead of its Id, since the name fallback needs the old name. It is private, and only this file calls it. I do not assign new Ids to legacy layouts, because I do not know what format the stored Ids follow. Matching by name avoids guessing it.

Identity is kept on every path that replaces an existing layout. The rename copy now also carries selected.Id and selected.UpdatedAt, so the store replaces the entry in place and it keeps its date rank. The update button stamps view.Id onto the fresh snapshot when there is one, so `reload` finds it again. SaveNamedView's confirmed overwrite does the same with the existing layout's Id. This makes the snapshot object carry state across Validate attempts. A store failure followed by a new name must not leave it holding the other layout's Id. So I remember the Id the capture produced and fall back to it whenever no existing layout with an Id is being replaced.

Some edge cases remain. Renaming an Id-less layout still yields an Id-less layout. The old entry is removed by its old name, and since `reload` looks up the old name, the selection clears. That is acceptable and no worse than today. Null entries in the stored list still appear in RemoveAll, which is why the helper returns false for a null candidate. Changing only the case of a layout's own name stays allowed, because the helper excludes the selected layout itself from the duplicate check.

Several comments turn false and need rewording: the filter comment in PersistSavedView, the SaveNamedView note about `existing?.Id`, the reload, update and rename comments, and the delete comment. ApplySavedView, the sort order, the 30-entry cap and all user-facing messages stay as they are.

A test should seed two Id-less layouts and save a third under a new name, expecting all three to remain. Deleting one Id-less layout should leave the other. A renamed layout should keep its Id and UpdatedAt and its position among 30 entries. After "update to current layout", the same Id should still be stored and re-selected.

@@ -125,17 +125,18 @@
             /// Returns null on success or a message on failure, so the result can serve directly as
             /// a dialog's Validate result.
             /// </summary>
-            private string PersistSavedView(LedgerSavedView snapshot, string replacedId)
+            private string PersistSavedView(LedgerSavedView snapshot, LedgerSavedView replaced)
             {
                 try
                 {
                     List<LedgerSavedView> saved = null;
                     _store.Update(l =>
                     {
-                        // Removes the entry being replaced, matched by Id, and any view with the
-                        // same name ignoring case, so each name maps to one view. A null
-                        // replacedId removes by name only.
-                        var existing = (l.Settings.SavedViews ?? new List<LedgerSavedView>()).Where(v => v != null && v.Id != replacedId && !string.Equals(v.Name, snapshot.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                        // Removes the entry being replaced, matched as IsSavedView does, and any
+                        // view with the same name ignoring case, so each name maps to one view. A
+                        // null replaced removes by name only, and layouts without an Id are never
+                        // dropped just because their Id is empty too.
+                        var existing = (l.Settings.SavedViews ?? new List<LedgerSavedView>()).Where(v => v != null && !IsSavedView(v, replaced) && !string.Equals(v.Name, snapshot.Name, StringComparison.OrdinalIgnoreCase)).ToList();
                         // Sorts newest first by UpdatedAt read as UTC, with unparsable dates
                         // sorting last as MinValue and ties broken by name. Keeping 30 drops the
                         // oldest, so a 31st save removes the least recent.
@@ -150,12 +151,27 @@
                 catch { return "布局保存失败，原布局保留。"; }
             }
 
+            /// <summary>
+            /// Matches a stored layout against the one being replaced, deleted or re-selected: by
+            /// Id when the target has one, otherwise only an Id-less layout with the same name
+            /// ignoring case.
+            /// </summary>
+            private static bool IsSavedView(LedgerSavedView candidate, LedgerSavedView target)
+            {
+                if (candidate == null || target == null) return false;
+                if (!string.IsNullOrEmpty(target.Id)) return candidate.Id == target.Id;
+                return string.IsNullOrEmpty(candidate.Id) && string.Equals(candidate.Name, target.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
             private void SaveNamedView(Action changed)
             {
                 if (_ledger == null) return;
                 // The snapshot is taken before the modeless dialog opens, so later table changes
                 // do not alter what gets saved.
                 var snapshot = CaptureSavedView("");
+                // The captured Id is remembered so a later attempt under a new name does not keep
+                // an Id borrowed from a layout it no longer replaces.
+                string capturedId = snapshot.Id;
                 var dialog = NewDialog("保存当前布局"); dialog.AddText("name", "布局名称", "");
                 dialog.AddInfo("保存列显示、顺序、宽度、排序、行距、冻结列，以及当前搜索、快捷筛选和表头筛选。切换时一起恢复。");
                 dialog.Validate = form => {
@@ -164,10 +180,11 @@
                     if (name.Length == 0 || name.Length > 30) return "请输入 1–30 字的布局名称。";
                     var existing = SavedViews().FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
                     // An existing name must be confirmed; on cancel a message comes back instead
-                    // of saving, and on OK existing?.Id makes the save replace that entry.
+                    // of saving, and on OK the save replaces that entry and keeps its Id.
                     if (existing != null && MessageBox.Show(form, "已存在同名布局，是否更新为当前布局？", "更新布局", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return "已保留原布局，可更换名称。";
                     snapshot.Name = name;
-                    return PersistSavedView(snapshot, existing?.Id);
+                    snapshot.Id = existing != null && !string.IsNullOrEmpty(existing.Id) ? existing.Id : capturedId;
+                    return PersistSavedView(snapshot, existing);
                 };
                 // The callback runs only when the dialog reports that it saved.
                 dialog.ShowModeless(saved => { if (saved) changed?.Invoke(); });
@@ -182,19 +199,21 @@
                 var list = new ListBox { Margin = new Thickness(0, 12, 0, 0), BorderThickness = new Thickness(0) };
                 list.SetResourceReference(Control.BackgroundProperty, "Card");
                 root.Children.Add(RoundSurface(list, 8));
-                // Re-selects the previous view by Id once the source is reset, because the old
-                // object may not be in the new list.
-                Action reload = () => { var chosen = list.SelectedItem as LedgerSavedView; list.ItemsSource = SavedViews(); if (chosen != null) list.SelectedItem = SavedViews().FirstOrDefault(v => v.Id == chosen.Id); };
+                // Re-selects the previous view once the source is reset, because the old object
+                // may not be in the new list; it is found by Id, or by name when it has no Id.
+                Action reload = () => { var chosen = list.SelectedItem as LedgerSavedView; list.ItemsSource = SavedViews(); if (chosen != null) list.SelectedItem = SavedViews().FirstOrDefault(v => IsSavedView(v, chosen)); };
                 // Applying closes the manager window; the other actions keep it open and reload
                 // the list.
                 actionPanel.Children.Add(UiButton("应用", () => { if (!(list.SelectedItem is LedgerSavedView view)) return; ApplySavedView(view); owner.Close(); }, false));
                 actionPanel.Children.Add(UiButton("更新为当前布局", () => {
                     if (!(list.SelectedItem is LedgerSavedView view)) return;
                     if (MessageBox.Show(owner, "将用主表当前布局更新“" + view.Name + "”。是否继续？", "更新布局", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
-                    // Captures the current table under the same name and replaces the old entry by
-                    // Id. A null result restores the default hint, and a failure message is shown
-                    // instead.
-                    hint.Text = PersistSavedView(CaptureSavedView(view.Name), view.Id) ?? "选择布局后可应用、更新或重命名。"; reload();
+                    // Captures the current table under the same name and replaces the old entry,
+                    // keeping its Id so the list can re-select it. A null result restores the
+                    // default hint, and a failure message is shown instead.
+                    var snapshot = CaptureSavedView(view.Name);
+                    if (!string.IsNullOrEmpty(view.Id)) snapshot.Id = view.Id;
+                    hint.Text = PersistSavedView(snapshot, view) ?? "选择布局后可应用、更新或重命名。"; reload();
                 }, false));
                 actionPanel.Children.Add(UiButton("重命名", () => {
                     if (!(list.SelectedItem is LedgerSavedView selected)) return;
@@ -202,13 +221,15 @@
                     dialog.Validate = form => {
                         string name = form.Value("name").Trim();
                         if (name.Length == 0 || name.Length > 30) return "请输入 1–30 字的布局名称。";
-                        // The view being renamed is excluded from the duplicate check, so changing
-                        // only the case of its own name is allowed.
-                        if (SavedViews().Any(v => v.Id != selected.Id && string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))) return "已存在同名布局。";
-                        // The copy carries every layout and filter field, and PersistSavedView
-                        // then drops the old entry by its Id.
-                        var renamed = new LedgerSavedView { Name = name, Columns = selected.Columns, SortKey = selected.SortKey, SortDescending = selected.SortDescending, Density = selected.Density, FrozenColumnCount = selected.FrozenColumnCount, FiltersCaptured = selected.FiltersCaptured, SearchText = selected.SearchText, QuickFilter = selected.QuickFilter, TypeFilter = selected.TypeFilter, OwnerFilter = selected.OwnerFilter, PaymentFilter = selected.PaymentFilter, Filters = selected.Filters };
-                        return PersistSavedView(renamed, selected.Id);
+                        // Only the view being renamed is excluded from the duplicate check, so
+                        // changing only the case of its own name is allowed, while other layouts
+                        // without an Id still count as duplicates.
+                        if (SavedViews().Any(v => !IsSavedView(v, selected) && string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))) return "已存在同名布局。";
+                        // The copy carries every layout and filter field plus the Id and UpdatedAt,
+                        // so PersistSavedView replaces the old entry in place and the renamed
+                        // layout keeps its identity and its place in the date order.
+                        var renamed = new LedgerSavedView { Id = selected.Id, UpdatedAt = selected.UpdatedAt, Name = name, Columns = selected.Columns, SortKey = selected.SortKey, SortDescending = selected.SortDescending, Density = selected.Density, FrozenColumnCount = selected.FrozenColumnCount, FiltersCaptured = selected.FiltersCaptured, SearchText = selected.SearchText, QuickFilter = selected.QuickFilter, TypeFilter = selected.TypeFilter, OwnerFilter = selected.OwnerFilter, PaymentFilter = selected.PaymentFilter, Filters = selected.Filters };
+                        return PersistSavedView(renamed, selected);
                     };
                     dialog.ShowModeless(saved => { if (saved) reload(); });
                 }, false));
@@ -216,8 +237,9 @@
                     if (!(list.SelectedItem is LedgerSavedView selected)) return;
                     if (MessageBox.Show(owner, "删除保存的布局“" + selected.Name + "”？当前表格和专利数据不会被删除。", "删除布局", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
                     // The entry is removed from the store first and from _ledger afterwards, so a
-                    // failing update leaves both lists unchanged and only the hint changes.
-                    try { _store.Update(l => { l.Settings.SavedViews?.RemoveAll(v => v.Id == selected.Id); }); _ledger.Settings.SavedViews = SavedViews().Where(v => v.Id != selected.Id).ToList(); reload(); }
+                    // failing update leaves both lists unchanged and only the hint changes. Matching
+                    // goes through IsSavedView, so an Id-less layout removes only itself.
+                    try { _store.Update(l => { l.Settings.SavedViews?.RemoveAll(v => IsSavedView(v, selected)); }); _ledger.Settings.SavedViews = SavedViews().Where(v => !IsSavedView(v, selected)).ToList(); reload(); }
                     catch { hint.Text = "删除失败，原布局保留。"; }
                 }, false));
                 // Fills the list before the window appears.
